Log lines go missing without a trace. When two threads log at the same moment, when a long line is still being written as the next one arrives, or when another program briefly holds the day's file, the line that loses out is discarded. Logs matter most in exactly those busy moments. Every line should reach its daily file in the order logged, stamped with the time of the call. If a file cannot be written, its lines should be kept, up to a sensible limit, and go out with a later call. Logging must still never throw, and file names and line format must stay the same.

WriteToFile opens the day's file with File.AppendText for every single line, awaits one WriteLineAsync and closes the file again. Everything sits in a try block whose catch is empty. That is enough when calls come one at a time, the lines are short and nobody else touches the file. In any other situation the outcome depends on timing, and the loser leaves no sign that it ever existed.

The cause is the sharing mode. File.AppendText opens the file for writing and lets others only read it meanwhile. A second attempt to open the same file for writing therefore fails with an IOException while the first writer is open. Nothing in the method coordinates calls, so two threads that log together can collide, and the exception from the second goes straight into the empty catch.

Threads are not even required. The method is async void, so a line long enough to make the writer flush during the await can return control to the caller with the file still open. If the caller logs again at once, that second call meets the first one's open file and fails. Long lines are probably things like exception texts, which are the worst neighbours to lose.

Two needs follow. Calls inside the process have to take turns, and a line whose file is held by something outside the process has to survive until the file is free. A plain lock around the present body would meet the first but not the second, because a spreadsheet or a backup tool does not respect my lock. So I want a lock plus a small store of lines not yet written.

I considered a background task that drains a queue, which would keep callers from ever waiting. I decide against it because of process exit. Today a short line is normally on disk when the call returns, since the await has nothing to wait for. A background drain would give that up, and the last line before a shutdown would become the likeliest one to vanish. Writing on the calling thread under the lock keeps that property. The price is that a caller can wait for another caller's append, but opening the file already happens on the calling thread, so this is a difference of degree.

The store is a static dictionary from full file path to a queue of stamped lines. It has to be static because separate instances can point at the same folder, and a lock per instance would leave them colliding with each other. It is keyed by file because DirectoryPath is virtual and the date changes: one unreachable folder, or yesterday's file left open somewhere, must not hold back lines meant for a different file. I compare the keys without regard to case, as Windows paths do. The dictionary itself serves as the lock object, since it is private and is the thing being protected.

Each call adds its line to the queue for its file and then tries every file that has lines waiting. A file that accepts its lines leaves the dictionary; one that refuses stays for the next call. Trying all of them, not just the current one, matters after midnight, because otherwise lines left over for the previous day would never be retried. There is no timer, so waiting lines go out only when something else is logged, and lines still waiting at exit are lost. That is no worse than now, where they are lost immediately.

Take two threads that pass the lines "first" and "second" at the same instant. At present, if the first has the file open when the second reaches File.AppendText, the file ends up with "first" alone. With the lock, the second waits, then appends, and both are there. Now suppose another program holds the file exclusively during the call with "first" and lets go before the call with "second". At present only "second" is written. Afterwards the failed append leaves "first" queued, and the next call writes "first" and then "second", each with the time of its own call.

The stamp needs some care once lines can wait. The present code reads DateTime.Now twice, once for the file name and once for the line, so a call right at midnight can put a line stamped with the new day into the old day's file. I read the clock once and use the value for both. I read it inside the lock, so the order of the stamps matches the order of the lines, unless the system clock itself is set back. The format string stays "{0}:{1}" and the name stays yyyy-MM-dd plus .txt, so anything that reads these files sees the same shape.

Memory must not grow without bound when a folder is never writable. I cap the queue at 1000 lines per file and discard the oldest beyond that. The trimming has to come after a failed attempt, not before it: with 1000 lines waiting and one more arriving just as the file becomes free, all 1001 should be written. A folder that stays broken for days can hold one capped queue per day, which I accept for a desktop application.

An append can also break off partway, for instance on a full disk. The whole queue is then kept and tried again, so some lines may appear twice. I prefer a duplicate to a gap, and the comment on the append helper should say so. Exceptions stay contained: the append reports failure as a false result, and the outer catch still covers a DirectoryPath override that throws or returns null. The comments that describe the writes as fire-and-forget and as silently losing the line stop being true, so they have to be rewritten too.

Tests can use a subclass whose DirectoryPath is a temporary folder. One should log from many threads and check that every line arrives exactly once. Another should hold the day's file open with no sharing, log a line, release the file, log a second, and expect both in order. A third should block one folder and check that a logger for a different folder still writes. A last one should log more than 1000 lines against a held file and confirm that the call which follows the release keeps the newest ones.

@@ -1,11 +1,13 @@
 /*
  * Implements the shared logging interface by formatting each call as "key :Level: message" and
  * appending it as a timestamped line to a daily text file. The file name comes from the local
- * date, so all entries from one day land in one file under DirectoryPath. Writes are
- * fire-and-forget: callers return before the line is written, and any I/O error is swallowed.
+ * date, so all entries from one day land in one file under DirectoryPath. Calls take turns, and
+ * each tries to write its line before it returns. I/O errors never reach the caller: lines that
+ * cannot be written wait in memory and are tried again with the next call.
  */
 using Ralmefen.DNA.Common;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -14,6 +16,13 @@
 	public class LoggerService : Ralmefen.DNA.Common.Interfaces.ILoggerService
 	{
 		private const bool ToEventLog = false;
+
+		private const int MaxPendingLines = 1000;
+
+		// Lines not yet written, by full file path. Static, and also the lock for all writes,
+		// because several instances can append to the same file.
+		private static readonly Dictionary<string, Queue<string>> PendingLines =
+			new Dictionary<string, Queue<string>>(StringComparer.OrdinalIgnoreCase);
 
 		protected const string Tag = "ralmefen";
 
@@ -75,27 +84,61 @@
 		}
 
 		/// <summary>
-		/// Async void means no caller can await or observe this write; the empty catch makes a
-		/// failure, such as a locked file or a missing permission, lose the line silently.
+		/// Queues the line for the day's file and then tries every file that has lines waiting. A
+		/// file that cannot be written, for example because another program holds it, keeps its
+		/// newest MaxPendingLines lines for the next call and does not hold up the other files.
 		/// </summary>
-		private async void WriteToFile(string line)
+		private void WriteToFile(string line)
 		{
 			try
 			{
 				string path = DirectoryPath;
-				if (!Directory.Exists(path))
+				lock (PendingLines)
 				{
-					Directory.CreateDirectory(path);
-				}
-				// AppendText creates the day's file if needed, and disposing the writer flushes
-				// the line before the using block ends.
-				using (StreamWriter stream = File.AppendText(Path.Combine(path, DateTime.Now.ToString("yyyy-MM-dd") + ".txt")))
-				{
-					await stream.WriteLineAsync(string.Format("{0}:{1}", DateTime.Now, line));
+					// One clock reading both names the file and stamps the line. Taken inside the
+					// lock, it also keeps the stamps in the same order as the lines.
+					DateTime now = DateTime.Now;
+					string file = Path.Combine(path, now.ToString("yyyy-MM-dd") + ".txt");
+					if (!PendingLines.ContainsKey(file))
+					{
+						PendingLines.Add(file, new Queue<string>());
+					}
+					PendingLines[file].Enqueue(string.Format("{0}:{1}", now, line));
+
+					foreach (string pendingFile in new List<string>(PendingLines.Keys))
+					{
+						if (TryAppend(pendingFile, PendingLines[pendingFile]))
+						{
+							PendingLines.Remove(pendingFile);
+						}
+						else if (PendingLines[pendingFile].Count > MaxPendingLines)
+						{
+							PendingLines[pendingFile].Dequeue();
+						}
+					}
 				}
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Appends all the lines, or returns false so that they are tried again later. A write that
+		/// breaks off halfway can therefore leave some lines in the file twice.
+		/// </summary>
+		private static bool TryAppend(string file, IEnumerable<string> lines)
+		{
+			try
+			{
+				// Both calls create what is missing and accept what is already there.
+				Directory.CreateDirectory(Path.GetDirectoryName(file));
+				File.AppendAllLines(file, lines);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
 			}
 		}
 
